Spin and Rebet both charge the bets left from the last round again, yet each spells out its own affordability test, deduction and button reset, and Spin tests the balance twice against two different totals. Placing a chip and taking one back also repeat the same total and balance bookkeeping with the signs turned. A change to how stakes are charged can easily reach one path and miss another. Each of these money rules should stand in one place. Players must see no difference: same amounts, same messages, same buttons, same clearing when the balance falls short.

The table moves money between the balance and the stake in two ways. A single chip goes on or comes off a spot, and the whole table left from the last round is charged again. Both ways are written out twice, so four methods touch dBalance by hand, and the reader has to compare them line by line to be sure they agree.

The second way is the more awkward one. Spin checks whether dBalance - totalBet is below zero, then calls checkNclearReBet, which compares dBalance with prevBetTotal and clears the table if it is lower. The bool that method returns is ignored at this call. Rebet does not use it at all: it has its own test, the same one turned round, its own deduction, and its own way of clearing through ClearAllBet. A comment in Spin has to explain that prevBetTotal equals totalBet at that point, which is a sign that the second comparison adds nothing there.

I want one private method that tries to charge the table again and answers whether it managed. On success it takes totalBet off dBalance, refreshes the label, drops bIsRebetNSpinOn and hides the rebet button, because those four steps are common to both callers. On failure it clears the table and returns false. checkNclearReBet already has that shape, a bool with clearing on the false side, so it is natural to let it grow into this rather than put a third method beside it. It is private, so renaming it to chargeTableAgain disturbs no other file.

Take a balance of 90 and a stake of 120. Today Spin finds -30, enters checkNclearReBet, finds 90 below 120, clears and shows "Not Enough Balance To Rebet". Rebet finds the same -30, shows "Insufficient Balance" and clears. Afterwards both callers get false from the one method, which has already cleared the table, and each shows its own text. With balance 120 and stake 120, the present tests let both go on and leave 0. The new test, dBalance < totalBet, is false for equal values, so the result is again 0.

The comparison now uses totalBet, the figure actually deducted, instead of prevBetTotal. StartWheelRotation copies totalBet into prevBetTotal, so with the chips untouched after a round the two are equal. If the stake had shrunk since, a balance below totalBet would also be below prevBetTotal, and the table would be cleared either way. I leave the assignment of prevBetTotal alone, since the field is probably inherited and other code may read it, but the comment above it names checkNclearReBet as its reader and has to be reworded.

Not everything in Rebet belongs in the shared method. Rebet sets bIsnewBet to true so that clearing the table refunds the fresh charge, and it brings the clear button back. Spin does neither at this point, and the round it starts turns bIsnewBet to false in StartWheelRotation. Folding those steps in would alter what Spin does for no gain, so they stay with Rebet. The two refusal texts differ too, and I keep them with their callers instead of passing a string down.

In Rebet's failure branch the order turns round: the message now comes after the clearing instead of before it. Spin already works in that order, clearing first and then showing its label, so I expect nothing visible from it. The comment there says that neither guard of ClearAllBet holds at that moment, so calling the clearing directly does the same work. It also says that nothing is refunded because bIsnewBet is still false. That remains so, because Rebet sets the flag only on the success side.

For single chips, the pair in AddSFSBetObject and RemoveBet is the same four statements with the signs swapped. One small method taking a signed amount covers both. With a total of 100 and a balance of 400, adding 50 gives 150 and 350 today, and taking it back gives 100 and 400. The new method called with 50 and then with -50 gives the same figures, and adding a negated double is the same operation as subtracting it, so no rounding creeps in. I prefer the signed amount to a pair of methods, which would only rename the duplication.

The public methods keep their names and signatures. The bet spots call RemoveBet and AddSFSBetObject and look at RebetButton.activeSelf, and all of that goes on as before. The button is still hidden by a successful recharge.

A test should pin the boundary of the recharge through both Spin and Rebet: balance just below the stake, which clears the table and shows the caller's own message, and balance equal to the stake, which leaves zero and hides the rebet button. It should also place a chip on a spot and remove it, and check that the total and the balance return to where they started. A last case worth having is clearing the table after Rebet, which must give the stake back, since that rests on the flag I leave in Rebet.

@@ -227,18 +227,12 @@
         // the same total again, as Rebet does.
         if (bIsRebetNSpinOn)
         {
-            // prevBetTotal equals totalBet here, so checkNclearReBet clears the table. Example:
-            // balance 80, stake 100, the table is cleared and the message shown.
-            if (dBalance - totalBet < 0)
+            // Example: balance 80, stake 100, the table is cleared and the message shown.
+            if (!chargeTableAgain())
             {
-                checkNclearReBet();
                 ShowTweenLabel("Not Enough Balance To Rebet");
                 return;
             }
-            dBalance -= totalBet;
-            showBalance();
-            bIsRebetNSpinOn = false;
-            _rebetButton.SetActive(false);
         }
         _winLabel.text = "";
         // Set before the request goes out, so repeated Spin presses return early until
@@ -341,7 +335,7 @@
     public override void StartWheelRotation()
     {
         bIsWheelRotating = true;
-        // prevBetTotal is what checkNclearReBet later compares the balance with.
+        // prevBetTotal keeps the stake of the round now being played.
         prevBetTotal = totalBet;
         // From here clearing the table refunds nothing.
         bIsnewBet = false;
@@ -539,10 +533,7 @@
             ShowTweenLabel("Will Reach Max Total Bet Limit With This Chip, So Please Choose Another Chip");
             return;
         }
-        totalBet += amt;
-        totalBetLabel.text = "" + totalBet;
-        dBalance -= amt;
-        showBalance();
+        moveToTable(amt);
         _winLabel.text = "";
         GetComponent<AudioSource>().clip = _clipSound;
         GetComponent<AudioSource>().Play();
@@ -598,10 +589,7 @@
             return;
         }
         double amt = double.Parse(allBetsInfo[entry].betPlaced);
-        totalBet -= amt;
-        totalBetLabel.text = "" + totalBet;
-        dBalance += amt;
-        showBalance();
+        moveToTable(-amt);
         Destroy(allBetsInfo[entry].chipsPlaced.gameObject);
         allBetsInfo.RemoveAt(entry);
         // Removing the same index from both lists keeps them aligned.
@@ -687,17 +675,32 @@
     }
 
     /// <summary>
-    /// Returns true when the balance still covers the last round's stake; otherwise the table is
-    /// cleared.
-    /// </summary>
-    private bool checkNclearReBet()
-    {
-        // Example: balance 90 and last stake 120 clears the table; balance 120 keeps it.
-        if (dBalance < prevBetTotal)
+    /// Moves amt from the balance to the stake on the table; a negative amt takes it back.
+    /// </summary>
+    private void moveToTable(double amt)
+    {
+        totalBet += amt;
+        totalBetLabel.text = "" + totalBet;
+        dBalance -= amt;
+        showBalance();
+    }
+
+    /// <summary>
+    /// Charges the bets left from the last round once more and returns true; when the balance does
+    /// not cover them, the table is cleared and false is returned.
+    /// </summary>
+    private bool chargeTableAgain()
+    {
+        // Example: balance 90 and stake 120 clears the table; balance 120 is charged down to 0.
+        if (dBalance < totalBet)
         {
             ClearAllBetOnTable();
             return false;
         }
+        dBalance -= totalBet;
+        showBalance();
+        bIsRebetNSpinOn = false;
+        _rebetButton.SetActive(false);
         return true;
     }
 
@@ -717,23 +720,18 @@
         }
         // The chips stayed on the table after the round, so totalBet is still last round's stake.
         // Example: balance 500, stake 120, leaves 380.
-        if (dBalance - totalBet >= 0)
-        {
-            dBalance -= totalBet;
-            showBalance();
+        if (chargeTableAgain())
+        {
             // The stake is now charged for this round, so clearing the table refunds it.
             bIsnewBet = true;
-            bIsRebetNSpinOn = false;
-            _rebetButton.SetActive(false);
             _clearButton.SetActive(true);
             _winLabel.text = "";
         }
         else
         {
+            // The table has been cleared; bIsnewBet was still false then, so nothing was
+            // refunded.
             ShowTweenLabel("Insufficient Balance");
-            // Neither guard of ClearAllBet holds here, so the table is cleared; bIsnewBet is still
-            // false, so nothing is refunded.
-            ClearAllBet();
         }
         _handIdLabel.text = "";
         HideResult();
